One file that cannot be copied, for instance because another program holds it open, ends the whole backup today. Every file that comes after it is left out, so a single busy file can cost a day's copy of everything else. A run should carry on past such a file, back up the rest, still count as unsuccessful, and tell the user how many files failed, which ones and why, without flooding the window. Callers should be able to get the full list. Nothing may be set aside as vanished unless all copying succeeded. If the source or backup folder itself disappears, the run should still stop.

The copy loop in Run walks the source tree and writes each changed file into the day folder. Nothing inside the loop handles a failure. The only catch, for IOException and UnauthorizedAccessException, sits around the entire run, so the first file that refuses to be copied takes control out of the loop for good. The files behind it in the listing are never attempted, and the set-aside pass and the closing creation of the day folder are skipped as well.

That is a poor trade for a backup. A file held open by an editor is an ordinary situation, and it says nothing about the health of its neighbours. Worse, the damage depends on listing order: a busy file near the end costs little, while one near the start costs nearly everything. Running again the same day does not help as long as the file stays busy, because the loop skips what already matches and then stops at the same place.

Take a source with a.txt, b.txt and c.txt, listed in that order, with b.txt locked against reading and an empty day folder for 2025-01-10. Under the present lines a.txt is copied, b.txt throws, and c.txt is never touched. Under the new lines a.txt and c.txt are both copied, b.txt is remembered, and the result is unsuccessful with a message that begins ★バックアップで 1 件を処理できませんでした（2025-01-10：2 件を写しました）。 and continues with a line naming b.txt and the system's reason.

The smallest sound answer is a try around the work for one file, with the relative path and the exception message collected in a list. I keep the comparison of length and last-write time exactly as it is, inside that try, because looking at the file can fail just as copying it can. A file deleted between listing and copying also lands in the list. That is slightly strict, but it is honest, and today the same case ends the run.

Not every failure belongs to one file, though. If the backup drive is unplugged or the source share drops away, every remaining file would fail too, possibly after a slow wait each time, and the user would read about a hundred files when the real news is one missing folder. So the inner catch only accepts an exception while both the source and the backup folder still exist. Otherwise the exception passes through to the outer catch, as it does now. A backup folder that does not exist yet is no obstacle: the day folder is created before the first copy is tried, so a locked first file is still treated as a single failure, while a folder that cannot be created at all ends the run.

The set-aside pass needs more thought than the copy loop. It moves a day-folder file away when File.Exists finds no source counterpart, and File.Exists also answers false when a path merely cannot be reached. At present that pass never follows a failed copy, because the exception has already left the method. Once the loop continues past failures, that protection would quietly vanish, and a flaky source could cause good copies to be moved out of the day folder. I therefore run the pass only when the list of failures is empty.

The cost of that choice is small. A file deleted from the source stays in the day folder a little longer, and a later run on the same day in which every copy succeeds moves it then. Testing the source folder again before each move would let the pass run more often, but it would still trust individual answers from a source that has just shown trouble. Leaving files where they are loses nothing, so I prefer the cautious rule.

Within the pass itself the same weakness exists in miniature: one day-folder file that is held open makes File.Move throw and stops the remaining moves. The same inner catch fits there, with the count of kept files raised only after a move succeeds. This means a result can report both files that were kept and files that were not, and the message has to allow for both. That is also why I word the failure as not processed rather than not copied.

Success stays false whenever anything failed. Reporting true with a warning in the text would be tempting, but the admin window and the settings sync both call Run and probably rely on that flag, and an incomplete backup should not pass for a complete one. The successful text keeps its wording, including the optional part about vanished files. What a caller does notice is a different text for single-file failures, with the counts in it, where the whole run used to be reported as failed.

The message must also stay readable. With seven failing files it spells out five and closes with ・ほか 2 件, so a folder full of locked files does not fill the window. Cutting the text alone would hide information, so Result gains a Failed list with every relative path, seven in this example. I add it as an init property with an empty default instead of a third positional parameter, so existing construction and deconstruction with two values keep compiling. The list is also empty when the run stops as a whole, and its comment says so.

One limit remains on purpose. The source is listed lazily, and a subfolder that may not be read throws from the enumeration itself, outside the inner try, so it still ends the run. Skipping such folders silently would be worse than stopping, and reporting them properly would need a hand-written walk over the tree. That is a separate decision from surviving a single file.

Tests should pin down that a locked file in the middle leaves its neighbours copied, gives Success false and appears in Failed. They should also check that a day-folder file whose source is gone stays put while another copy fails, and moves on the next clean run of the same day. A case with more than five failures should check the shortened message against the full list, and an ordinary run should keep its present text with Failed empty. Holding a file open with FileShare.None is enough to provoke the failure on Windows.

@@ -3,7 +3,8 @@
  * whose source file is gone are moved into a separate set-aside tree for the same day. Run refuses
  * to start while CheckBefore reports anything. StatusLine, 退避した数 and 退避した日 only read the resulting
  * layout: day folders named yyyy-MM-dd beside the DeletedFolder tree. Run touches only the day
- * folder for its own date.
+ * folder for its own date. A file that cannot be copied or set aside does not stop the others: the
+ * run goes on, ends unsuccessful and names that file. Files are set aside only when no copy failed.
  */
 namespace AltaRo;
 
@@ -19,7 +20,14 @@
     /// </summary>
     public const string DeletedFolder = "削除";
 
-    public sealed record Result(bool Success, string Message);
+    /// <summary>How many failed files Message spells out. Result.Failed holds all of them.</summary>
+    private const int NamedInMessage = 5;
+
+    public sealed record Result(bool Success, string Message)
+    {
+        /// <summary>処理できなかったファイルの相対パス。ないとき、全体を途中でやめたときは空。</summary>
+        public IReadOnlyList<string> Failed { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>写す前に確かめ、困ることを並べて返す。</summary>
     public static List<string> CheckBefore(string source, string backupFolder)
@@ -54,22 +62,32 @@
             var day = now.ToString("yyyy-MM-dd");
             var target = Path.Combine(backupFolder, day);
             int copied = 0, kept = 0;
+            var troubles = new List<(string Relative, string Reason)>();
             foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
             {
-                var to = Path.Combine(target, Path.GetRelativePath(source, file));
-                var from = new FileInfo(file);
-                var old = new FileInfo(to);
-                // A file whose copy already matches in length and UTC last-write time is skipped.
-                // So a second run on the same day writes only the files that changed.
-                if (old.Exists && old.Length == from.Length && old.LastWriteTimeUtc == from.LastWriteTimeUtc) continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-                from.CopyTo(to, true);
-                copied++;
+                var relative = Path.GetRelativePath(source, file);
+                try
+                {
+                    var to = Path.Combine(target, relative);
+                    var from = new FileInfo(file);
+                    var old = new FileInfo(to);
+                    // A file whose copy already matches in length and UTC last-write time is skipped.
+                    // So a second run on the same day writes only the files that changed.
+                    if (old.Exists && old.Length == from.Length && old.LastWriteTimeUtc == from.LastWriteTimeUtc) continue;
+                    Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+                    from.CopyTo(to, true);
+                    copied++;
+                }
+                catch (Exception ex) when (OnlyThisFile(ex, source, backupFolder))
+                {
+                    troubles.Add((relative, ex.Message));
+                }
             }
             // This runs after the copy loop, so every file just copied has a source counterpart
             // and stays. Only leftovers from an earlier run that day whose source file is gone are
-            // moved.
-            if (Directory.Exists(target))
+            // moved. After a failed copy nothing is moved: File.Exists also says false for a source
+            // file that cannot be reached, and a good copy must not be taken for a leftover.
+            if (troubles.Count == 0 && Directory.Exists(target))
             {
                 // ToList snapshots the listing before files are moved out of the tree being
                 // enumerated.
@@ -77,22 +95,49 @@
                 {
                     var relative = Path.GetRelativePath(target, file);
                     if (File.Exists(Path.Combine(source, relative))) continue;
-                    var to = Path.Combine(backupFolder, DeletedFolder, day, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-                    // Overwrites a same-named file that was set aside earlier the same day.
-                    File.Move(file, to, true);
-                    kept++;
+                    try
+                    {
+                        var to = Path.Combine(backupFolder, DeletedFolder, day, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+                        // Overwrites a same-named file that was set aside earlier the same day.
+                        File.Move(file, to, true);
+                        kept++;
+                    }
+                    catch (Exception ex) when (OnlyThisFile(ex, source, backupFolder))
+                    {
+                        troubles.Add((relative, ex.Message));
+                    }
                 }
             }
             // Creates the day folder even when the source had no files, so StatusLine still counts
             // the day.
             Directory.CreateDirectory(target);
-            return new Result(true, $"バックアップを取りました（{day}：{copied} 件を写しました" + (kept > 0 ? $"、消えた {kept} 件を取っておきました" : "") + "）。");
+            return Summarise(day, copied, kept, troubles);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return new Result(false, "★バックアップを取れませんでした。" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Whether the run can go on after ex. With the source or the backup folder gone, every further
+    /// file would fail too, so the exception is left to end the run.
+    /// </summary>
+    private static bool OnlyThisFile(Exception ex, string source, string backupFolder) =>
+        (ex is IOException or UnauthorizedAccessException) && Directory.Exists(source) && Directory.Exists(backupFolder);
+
+    /// <summary>Builds the result of a run that reached its end, with or without failed files.</summary>
+    private static Result Summarise(string day, int copied, int kept, List<(string Relative, string Reason)> troubles)
+    {
+        var counts = $"{day}：{copied} 件を写しました" + (kept > 0 ? $"、消えた {kept} 件を取っておきました" : "");
+        if (troubles.Count == 0) return new Result(true, $"バックアップを取りました（{counts}）。");
+        var lines = troubles.Take(NamedInMessage).Select(t => $"・{t.Relative}：{t.Reason}").ToList();
+        if (troubles.Count > NamedInMessage) lines.Add($"・ほか {troubles.Count - NamedInMessage} 件");
+        return new Result(false, $"★バックアップで {troubles.Count} 件を処理できませんでした（{counts}）。\n" + string.Join("\n", lines))
+        {
+            Failed = troubles.Select(t => t.Relative).ToList(),
+        };
     }
 
     /// <summary>バックアップの様子の1行。</summary>
